When a frame has more changed keys than its time budget allows, the keys with the largest color change go first and the rest are left for the next frame. The next frame ranks purely by change size again, so during a busy effect a key with a small change can be passed over every time and stay on an outdated color indefinitely. Keys left over should become more urgent the longer they wait, while large changes still go first when nothing is waiting. The 10-second statistics line should also say how many frames the longest-waiting key waited.

Send compares the requested color of each key with cur, collects the keys that differ, sorts them by the largest channel difference and sends them in groups of 14. Once at least one packet is out and the elapsed time reaches FrameBudgetMs, it counts a budget cut and stops. The comment beside the sort says the remainder is left for the next frame, and that is true only in a loose sense: the next frame has no memory of who was left over.

That missing memory is the cause. The list is built from scratch on each call, and the only sort key is the difference between had and want. A key that lost last time competes again with exactly the same standing, plus whatever its difference has grown by. If its requested color is steady and close to the old one, the difference never grows, so as long as enough other keys keep changing by more, it loses every time.

A concrete case shows it. Suppose four packets fit in the budget, so 56 keys per frame, and an effect keeps 56 keys changing by 60 on some channel in each frame. One more key needs a change of 10 and its requested color then stays put. Under the present sort it is 57th in the first frame, 57th in the second, and 57th for as long as the effect runs. The budget check stops the loop just before its group each time, and the key goes on showing the old color.

The fix I want is a count per key of how many frames in a row its change has gone unacknowledged, turned into extra rank. The rank becomes the difference plus the count times a fixed step of 32. In the same example the faint key ranks 10 in the first frame and is left over, ranks 42 in the second and is left over again, and ranks 74 in the third, which puts it ahead of the keys at 60 and into the first packet. Some key at 60 is then squeezed out instead, and it comes back in the following frame with 92.

The step of 32 follows from the range of the difference. Each channel is a byte, so the difference cannot exceed 255. After eight frames of waiting the bonus is 256, which is more than any key that has not waited can score. At the other end, a key with a difference of 1 that has waited seven frames scores 225 and can still lose to a fresh change of 254. With FrameMs at 33, eight frames is a little over a quarter of a second, which seems a reasonable limit before faintness stops counting against a key.

This is not a hard promise that every key goes out within eight frames. Several old keys can compete with each other, and only the packets that fit are sent. But the loop always sends at least one packet when there is something to send, and everything still waiting keeps gaining, so as long as acknowledgements arrive the old keys move to the front instead of being passed indefinitely by newcomers. That is the property that is missing today.

I considered simply raising FrameBudgetMs. Its own comment explains why it is 28: packet sends should finish before the next frame is due at 33. There are only five milliseconds between those numbers, and using them up would only move the point at which starvation begins.

I also considered sorting by waiting time first and using the difference only to break ties. That is fair, but it throws away the good part of the present order. After any cut, all the faint leftovers would beat a key that has just jumped from black to full brightness, and that jump is what the eye notices. Adding the two values keeps large changes responsive and lets age win only gradually. Starting each frame at a rotating position in the key order has the same drawback, since it ignores the size of the change altogether.

When nothing is waiting, all counts are zero and the rank equals the plain difference. The list is filled by the same pass over order and sorted descending by the same values, so a frame that follows a fully sent frame puts its keys in the order it uses today. The test for whether a key needs sending at all stays with Spark1.Changed, and the wanted color still goes through C254 or falls back to black when the buffer is too short for the slot. Only the ranking after a leftover differs.

The counts have to be updated after the send loop, because that is where n is known. Everything from n onward is unacknowledged whether the loop stopped on the budget or on a timeout, since a timeout breaks out before n moves forward. I treat both cases the same. If the very first packet times out, every key in the list gains one step, so their order relative to each other is still decided as before, and a silent keyboard does not reshuffle them.

I rebuild the count table for each frame from the leftovers instead of adjusting entries in place. A key that was acknowledged drops out, and so does a key whose requested color has returned to what the keyboard already shows, because neither is among the leftovers. The count therefore always means consecutive frames of waiting, and no stale entry can give a key an undeserved push later. A key whose requested color keeps moving still accumulates, which is right, since what it shows is still out of date. The table holds one small entry per waiting key and costs little next to the lists and arrays that each frame already allocates.

The counts belong to one open session, like cur and order, so Drop must clear them along with the rest. Otherwise a key could return after a reconnect with priority earned against colors that no longer apply. The update runs inside Send, which holds the io lock, so no further locking is needed.

The 10-second line already reports how often the budget cut a frame short, but that number does not tell whether the same keys suffer each time. I add the longest wait in frames at the end of the line and leave the existing text before it as it is. It resets with the other statistics, both after each log and when a new session opens. A wait that spans two windows is reported with its full length in the second one, because the per-key count itself is not reset by the log. Anything that reads this log by its exact ending would notice the extra words; I think that is unlikely, but it is the one visible text that changes.

For structure, I move the comparison and sort out of Send into a method of its own, next to the one that updates the counts. Send is already long, and the ranking rule is easier to follow in one place. A test should pin down four things: with no waiting keys the order is by difference alone; the key with a change of 10 against a steady crowd at 60 goes out in the third frame; an acknowledged key starts again from zero; and a key that stops differing loses its count. Running these through Send probably needs a stand-in for the HID stream, so checking the ranking and the counting on their own may be the more practical route.

@@ -4,6 +4,7 @@
  * the key matrix, backs up each key's original color and builds the slot-ordered write list. The
  * first frame then switches the board to mode 28 with EnterCustom. Later frames diff the requested
  * colors against cur and send only the changed keys, in 14-key packets, within a time budget.
+ * Keys that do not fit gain priority with every frame they wait, so small changes get their turn.
  * Release, Stopped and Quit go through Finish, which writes the colors and the original mode back;
  * Dirty and OrigPrgb under HexMx68.StateLk keep a pending mode restore alive across disconnects.
  */
@@ -62,12 +63,17 @@
     /// <summary>
     /// Statistics for the current 10-second window, cleared after each log.
     /// </summary>
-    int frames, pkts, timeouts, maxPk, budgetCut;
+    int frames, pkts, timeouts, maxPk, budgetCut, maxWait;
     double ackSum;
     /// <summary>
     /// Kept below FrameMs (33) so a frame's packet sends end before the next frame is due.
     /// </summary>
     const double FrameBudgetMs = 28;
+    /// <summary>
+    /// Rank a key gains for each frame its change has been waiting. A channel differs by at most
+    /// 255, so after 8 frames (8 × 32 = 256) a waiting key outranks every key that has not waited.
+    /// </summary>
+    const int WaitStep = 32;
 
     public bool Connected => stream != null;
     public int FrameMs => 33;
@@ -97,6 +103,11 @@
     /// first frame diffs against the original colors.
     /// </summary>
     Dictionary<byte, byte[]> cur = new Dictionary<byte, byte[]>();
+    /// <summary>
+    /// How many frames in a row each key's change has gone unacknowledged, because the budget ran
+    /// out or a packet timed out. Keys that are up to date have no entry.
+    /// </summary>
+    Dictionary<byte, int> waited = new Dictionary<byte, int>();
     (byte, int)[] order = Array.Empty<(byte, int)>();
     readonly object io = new object();
     /// <summary>
@@ -198,7 +209,7 @@
         // the next attempt.
         if (bad is { } b) { Drop(); Refuse(b.why, b.ui, b.sec); return false; }
         refusedWhy = ""; HexMx68.Issue = null;
-        frames = pkts = timeouts = maxPk = budgetCut = 0; ackSum = 0; statAt = DateTime.UtcNow; firstAck = true;
+        frames = pkts = timeouts = maxPk = budgetCut = maxWait = 0; ackSum = 0; statAt = DateTime.UtcNow; firstAck = true;
         // Forces the first push of the new session to drain anything left from the handshake.
         stale = true;
         return true;
@@ -330,7 +341,46 @@
         cur = new Dictionary<byte, byte[]>();
         order = Array.Empty<(byte, int)>();
         writable = new HashSet<byte>();
+        waited = new Dictionary<byte, int>();
         prgb = null;
+    }
+
+    /// <summary>
+    /// Keys whose requested color differs from cur, most urgent first. The rank is the largest
+    /// channel difference plus WaitStep for every frame the key has already waited.
+    /// </summary>
+    List<(int rank, byte key, byte[] c)> Pending(byte[] rgb) {
+        var changed = new List<(int rank, byte key, byte[] c)>();
+        foreach (var (key, slot) in order) {
+            // Slot s reads rgb[3s..3s+2] through C254; a frame too short for the slot
+            // gives black.
+            byte[] want = rgb.Length >= slot * 3 + 3
+                ? new[] { HexMx68.C254(rgb[slot * 3]), HexMx68.C254(rgb[slot * 3 + 1]), HexMx68.C254(rgb[slot * 3 + 2]) }
+                : new byte[3];
+            if (!cur.TryGetValue(key, out var had) || !Spark1.Changed(had, want)) continue;
+            int diff = Math.Max(Math.Abs(had[0] - want[0]), Math.Max(Math.Abs(had[1] - want[1]), Math.Abs(had[2] - want[2])));
+            // w stays 0 for a key that was not left over by the previous frame.
+            waited.TryGetValue(key, out int w);
+            changed.Add((diff + w * WaitStep, key, want));
+        }
+        // 变化大的、等得久的键先发。
+        changed.Sort((x, y) => y.rank.CompareTo(x.rank));
+        return changed;
+    }
+
+    /// <summary>
+    /// Counts one more frame of waiting for every key from index done on. The table is rebuilt each
+    /// time, so keys that were acknowledged or no longer differ start from zero again.
+    /// </summary>
+    void Age(List<(int rank, byte key, byte[] c)> changed, int done) {
+        var next = new Dictionary<byte, int>();
+        for (int i = done; i < changed.Count; i++) {
+            byte key = changed[i].key;
+            waited.TryGetValue(key, out int w);
+            next[key] = ++w;
+            maxWait = Math.Max(maxWait, w);
+        }
+        waited = next;
     }
 
     /// <summary>
@@ -343,18 +393,8 @@
             try {
                 if (mode != 28 && !EnterCustom()) return false;
                 int sentPk = 0;
-                var changed = new List<(int diff, byte key, byte[] c)>();
-                foreach (var (key, slot) in order) {
-                    // Slot s reads rgb[3s..3s+2] through C254; a frame too short for the slot
-                    // gives black.
-                    byte[] want = rgb.Length >= slot * 3 + 3
-                        ? new[] { HexMx68.C254(rgb[slot * 3]), HexMx68.C254(rgb[slot * 3 + 1]), HexMx68.C254(rgb[slot * 3 + 2]) }
-                        : new byte[3];
-                    if (cur.TryGetValue(key, out var had) && Spark1.Changed(had, want))
-                        changed.Add((Math.Max(Math.Abs(had[0] - want[0]), Math.Max(Math.Abs(had[1] - want[1]), Math.Abs(had[2] - want[2]))), key, want));
-                }
-                // 变化大的键先发，预算用完剩下的留到下一帧。
-                changed.Sort((x, y) => y.diff.CompareTo(x.diff));
+                // 预算用完剩下的留到下一帧，等得越久排得越前。
+                var changed = Pending(rgb);
                 var sw = Stopwatch.StartNew();
                 int n = 0;
                 while (n < changed.Count) {
@@ -376,13 +416,16 @@
                     foreach (var (k, v) in grp) cur[k] = v;
                     n += grp.Count;
                 }
+                // n counts only acknowledged keys, so after a budget cut or a timeout everything
+                // from n on is still waiting.
+                Age(changed, n);
                 if (sentPk > 0) { frames++; pkts += sentPk; maxPk = Math.Max(maxPk, sentPk); }
                 double sec = (DateTime.UtcNow - statAt).TotalSeconds;
                 // Once every 10 seconds it logs statistics and rereads the mode; a missing
                 // readback is not treated as a change.
                 if (sec >= 10) {
-                    Log($"10 秒:发了 {frames} 帧({frames / sec:0.0} 帧/秒),共 {pkts} 包(最多 {maxPk} 包/帧),超时 {timeouts},没发完留到下一帧 {budgetCut} 次,平均回包 {(pkts > timeouts ? ackSum / (pkts - timeouts) : 0):0.0} ms");
-                    frames = pkts = timeouts = maxPk = budgetCut = 0;
+                    Log($"10 秒:发了 {frames} 帧({frames / sec:0.0} 帧/秒),共 {pkts} 包(最多 {maxPk} 包/帧),超时 {timeouts},没发完留到下一帧 {budgetCut} 次,平均回包 {(pkts > timeouts ? ackSum / (pkts - timeouts) : 0):0.0} ms,最久的键等了 {maxWait} 帧");
+                    frames = pkts = timeouts = maxPk = budgetCut = maxWait = 0;
                     ackSum = 0;
                     statAt = DateTime.UtcNow;
                     // A mode other than 28 means the lighting was changed on the keyboard, so the
